TransportLine.Reset does three jobs in one long body. It assembles the route points from the leaving path, the road tiles in travel order and the parking path. It pushes each point sideways by the offset and lifts it to the line height. It colours the line. The two optional extra paths are handled by the same null-checked append written out twice, and the colour goes through two matching assignments. Because of this, each step is hard to read, check or reuse on its own. The method should read as a short sequence of named steps. The drawn positions and colours must stay exactly as they are today.

Reset stores the path, offset and tile count. It clears the renderer and returns early when the path is null. Otherwise it builds a local list of points. That list starts with additionalOriginPath if present, then adds World.Pos of each tile (reversed when pathForward is false), then additionalDestinationPath if present. A second loop takes each point's neighbours, clamped at both ends with Mathf.Min and Mathf.Max, to get a flattened travel direction. It turns that direction into a right-hand side vector, shifts the point by side * offset and raises it by lineHeight. The last lines pick incomingColor or outgoingColor and assign it to both startColor and endColor.

Nothing here is wrong, but the pieces are tangled together. Assembling points has nothing to do with the renderer, yet it lives in the same body as the renderer calls. The offset maths is the densest part of the file, and it sits inline in a loop body, which makes it hard to reason about on its own. The duplication is small but real: two identical "if not null, AddRange" blocks, and two identical colour assignments. NeedsRebuild exists so that a caller can notice when a path list changed length in place. Any rebuild work done later will want these steps separately, so splitting them now is the natural next tidy-up.

I split Reset into the steps it already performs. A static CollectPoints takes the path, the direction flag and the two optional lists and returns the ordered point list. A tiny AppendPoints holds the single null-checked AddRange that the origin and destination lists both go through. ShiftedPoint takes the list and an index and returns the final renderer position. ApplyColor sets both ends of the gradient. Reset keeps its early return and its positionCount assignment, but each remaining step becomes a single call.

I considered moving the whole position loop, including positionCount, into one ApplyPositions method. I prefer to keep the loop in Reset and pull out only the per-point calculation. The loop is trivial, and the maths is the part worth naming and testing in isolation. ShiftedPoint still works on the whole list because it needs the neighbours, but it returns a value instead of touching the renderer. I also considered folding the tile reversal into its own accessor. It is one expression used once, so it moves unchanged into CollectPoints.

ShiftedPoint reads the offset property instead of taking offset as a parameter. This is safe because Reset assigns this.offset = offset before it builds anything, so the property and the argument hold the same value whenever ShiftedPoint runs. lineHeight is read from the field as before. CollectPoints is static and calls World.Pos in the same static way the current loop does. The public signature of Reset, the path and offset properties and NeedsRebuild do not change. Elsewhere, TransportLineController probably clears the line with Reset(null, 0, null, null, false, false). That call still takes the early-return path, sets positionCount to 0 and never reaches the helpers.

Here is one example. Take path [3, 7] with pathForward false, additionalOriginPath [a] and no destination path. Today the points are a, World.Pos(7), World.Pos(3). CollectPoints appends a through AppendPoints, then the tiles in the same reversed order, then skips the null destination, so it yields the same three points. For the offset, take two points (0,0,0) and (2,0,0) with offset 1 and lineHeight 0.5. For index 0 the direction is (2,0,0) minus (0,0,0), normalised to (1,0,0). The side vector is (0,0,-1), so the position is (0,0.5,-1). Index 1 uses the same clamped neighbours and gives (2,0.5,-1). The current loop and ShiftedPoint compute this identically.

Edge cases stay as they are. With a single point, both clamped indices refer to that point. The direction is zero, Normalize leaves it zero, and the point is only lifted. The same happens when two consecutive points coincide in the horizontal plane. An empty tile list with no extras gives positionCount 0, and the loop never runs. Colour is still applied after the positions, and both ends still get the same colour.

Only this file changes. The helpers are private, so no other class can depend on them, and nothing else has to be adjusted. The comment about shifting each point to the right moves from inside the old loop onto ShiftedPoint, where it stays true. The new comment also mentions the lift to line height.

A test should build a TransportLine with a LineRenderer and call Reset four ways: forward and backward tile order, with and without each extra path. It should check that the renderer positions match the values worked out above. That includes the (0,0.5,-1) and (2,0.5,-1) pair, a reversed path that puts the last tile first, and a single-point line that is only raised. It should also check that startColor and endColor both equal incomingColor when isIncoming is true and outgoingColor otherwise. Finally, it should check that a null path leaves positionCount at 0.

@@ -24,6 +24,26 @@
 
         private int _builtTileCount;
 
+        private static List<Vector3> CollectPoints(List<int> path, bool pathForward, List<Vector3> originPath, List<Vector3> destinationPath)
+        {
+            var points = new List<Vector3>();
+            AppendPoints(points, originPath);
+            for (int i = 0; i < path.Count; i++)
+            {
+                points.Add(World.Pos(path[pathForward ? i : path.Count - 1 - i]));
+            }
+            AppendPoints(points, destinationPath);
+            return points;
+        }
+
+        private static void AppendPoints(List<Vector3> points, List<Vector3> extra)
+        {
+            if (extra != null)
+            {
+                points.AddRange(extra);
+            }
+        }
+
         /// <summary>
         /// A null path clears the line. pathForward false means the tiles run from the destination
         /// to the origin.
@@ -40,34 +60,15 @@
                 return;
             }
 
-            var points = new List<Vector3>();
-            if (additionalOriginPath != null)
-            {
-                points.AddRange(additionalOriginPath);
-            }
-            for (int i = 0; i < path.Count; i++)
-            {
-                points.Add(World.Pos(path[pathForward ? i : path.Count - 1 - i]));
-            }
-            if (additionalDestinationPath != null)
-            {
-                points.AddRange(additionalDestinationPath);
-            }
+            List<Vector3> points = CollectPoints(path, pathForward, additionalOriginPath, additionalDestinationPath);
 
             lineRenderer.positionCount = points.Count;
             for (int i = 0; i < points.Count; i++)
             {
-                // Each point moves to the right of the local travel direction.
-                Vector3 direction = points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)];
-                direction.y = 0f;
-                direction.Normalize();
-                Vector3 side = new Vector3(direction.z, 0f, -direction.x);
-                lineRenderer.SetPosition(i, points[i] + side * offset + Vector3.up * lineHeight);
+                lineRenderer.SetPosition(i, ShiftedPoint(points, i));
             }
 
-            Color color = isIncoming ? incomingColor : outgoingColor;
-            lineRenderer.startColor = color;
-            lineRenderer.endColor = color;
+            ApplyColor(isIncoming ? incomingColor : outgoingColor);
         }
 
         /// <summary>
@@ -78,5 +79,23 @@
         {
             return path != null && path.Count != _builtTileCount;
         }
+
+        /// <summary>
+        /// Moves the point to the right of the local travel direction by offset and lifts it to lineHeight.
+        /// </summary>
+        private Vector3 ShiftedPoint(List<Vector3> points, int index)
+        {
+            Vector3 direction = points[Mathf.Min(index + 1, points.Count - 1)] - points[Mathf.Max(index - 1, 0)];
+            direction.y = 0f;
+            direction.Normalize();
+            Vector3 side = new Vector3(direction.z, 0f, -direction.x);
+            return points[index] + side * offset + Vector3.up * lineHeight;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            lineRenderer.startColor = color;
+            lineRenderer.endColor = color;
+        }
     }
 }
